The end-of-level panel does not reliably report exactly one correct choice per finished level. After a season is completed, the exit button keeps reporting "complete season" into the next finish, until that finish's progress bar animation ends. A player who taps exit early in a failed or completed level then sends the wrong action. Nothing stops several choices in a row either, such as next level and then exit, so GameManager can get conflicting actions. Each finish should accept only the first choice and should start with a plain exit. After a choice is made, the panel's buttons should appear disabled.

Today the panel wires its buttons in two different ways. Init adds one listener per button, and each listener calls GameManager.Instance.SetUserActionOnFinish with a fixed UserActionOnFinish value. The exit button is the exception: UpdateProcessButton clears its listeners with RemoveAllListeners and adds a fresh Exit listener. In the SeasonCompleted case it clears them again and adds a CompleteSeason listener. The comment above that reset says it exists so that a season-completed override from an earlier finish does not stay attached to the exit button.

That reset only runs inside UpdateProcessButton. UpdateProcessButton is queued through BasicCoroutineHandler.Instance.WaitUntil and does not run until progressBarScript.FillAnimRunning is false. UpdateFinishUi hides the try-again, video try-again, complete-season and next-level buttons, but it never touches exitButton. Exit therefore stays visible and clickable for the whole fill animation, and during that window its listener is whatever the previous reveal left behind. Suppose the last finish was SeasonCompleted and the next one is Failed. A tap on exit while the bar fills reports UserActionOnFinish.CompleteSeason, although the player is in a failed level and the season-completed state no longer applies. The protection the comment promises holds only after the animation ends.

The second gap is that nothing limits the number of reports. Every listener calls SetUserActionOnFinish directly, and no button turns itself off. Say the player taps next level and then exit before the panel closes. GameManager receives NextLevel and then Exit. It probably keeps the last value, so a deliberate next-level choice can be overwritten by a stray second tap. With a fast double-tap on the same button, the same action goes out twice, and whether that is harmless depends on GameManager.

I want to fix both problems with one rework of how the panel reports choices, not with two patches. Every button will go through one private handler that takes the action to report. The handler forwards only the first choice of a finish. It then sets interactable to false on all five buttons, so the player can also see that the choice was taken. UpdateFinishUi is the point where a new finish starts, because UIManager calls levelCompletedUi.UpdateFinishUi(level, rank) when a level ends. That is where the lock is lifted and the buttons are made interactable again.

For the exit button I am dropping the listener swapping altogether. A private field will hold the action that exit should report. Init gives exit a single listener that reads that field at click time. UpdateFinishUi resets the field to UserActionOnFinish.Exit together with the lock. The SeasonCompleted branch of UpdateProcessButton sets the field to CompleteSeason and no longer calls RemoveAllListeners and AddListener. The value now depends on the current finish from its very first frame, not from the end of its animation.

The code suggests another route: move the RemoveAllListeners and AddListener reset into UpdateFinishUi and keep rebinding. That would fix the first problem. It would still leave the exit button as the one control wired differently from the other four, and the lock would have to be added into every rebound lambda as well. RemoveAllListeners also strips every runtime listener on that button, not only the ones this panel added, and that is more than the panel needs. A field read at click time keeps the button wired exactly once, as the header comment says Init does.

I also considered deciding the exit action in UpdateFinishUi itself by reading SeasonManager.Instance.GameFinishState there. The existing code deliberately reads that state only after the fill animation. The state is probably settled at the same time as the progress bar, so reading it early could pick up a stale value. I am keeping the decision at reveal time. Until the reveal, exit reports a plain Exit, which is what the old reset aimed for.

With the new lines, the first example gives this: the previous finish was SeasonCompleted, the next finish is Failed, and the player taps exit during the fill. UpdateFinishUi has already set the exit action back to Exit and cleared the lock, so GameManager receives Exit once. The buttons then grey out. When the animation ends, UpdateProcessButton still shows the plain or video try-again button and moves the triangle, but that button is not interactable, because a choice has already been made for this finish.

Second example: a LevelCompleted finish where the player taps next level and then exit in quick succession. The first tap reports NextLevel and sets the lock. The second tap never reaches the handler, because a Button whose interactable is false does not fire onClick, so GameManager is not called. Today the same sequence sends NextLevel and then Exit.

The SeasonCompleted case behaves as before once the reveal has run. Both the complete-season button and exit report CompleteSeason, and the first of them to be tapped wins. The Failed branch keeps its exact conditions: the plain retry at CurrentStage 0 or with FirebaseController.SeasonRewardedStatus off, and the video retry when the stage is positive and the flag is on. The video variant still reports TryAgain, as the Init comment says.

There are a few edge cases. The lock starts out false, so a first finish after Init works without any earlier call. Setting interactable changes how the buttons look after a click, and callers will notice this; the task says so. If some other path ever shows the panel without calling UpdateFinishUi, the buttons would stay locked from the last choice. From what I know of the program, UIManager calls UpdateFinishUi for each finish, so this is probably the only entry point, but it still has to be checked. The public names Init, UpdateFinishUi and SetNextLeaderBoardItem, the serialized fields and the Panel<LevelCompletedUi> lookup in the example scene all stay as they are.

Some comments have to change. The Init comment claims that each listener records the action directly, which is no longer true. The comment in UpdateProcessButton about clearing and re-adding listeners describes code that goes away, so it goes too. The SeasonCompleted comment needs to say that exit reports CompleteSeason until the next finish, not that exit is rebound. The header comment still holds, because Init still wires the buttons only once.

A test should drive two finishes in a row: SeasonCompleted, then Failed. It should invoke exitButton.onClick before the fill animation flag clears and assert that GameManager got Exit. Another test should invoke nextLevelButton and exitButton one after the other and assert that only NextLevel arrived and that all five buttons report interactable as false. A third should call UpdateFinishUi again and assert that the buttons are interactable once more and that the next choice is accepted.

@@ -31,39 +31,55 @@
         public GameObject earnedGoldPanel;
         public TextMeshProUGUI earnedGoldText;
 
+        // The action the exit button reports for the current finish. UpdateFinishUi resets it to
+        // Exit, and UpdateProcessButton switches it to CompleteSeason on a completed season.
+        private UserActionOnFinish exitAction = UserActionOnFinish.Exit;
+
+        // Set once the player has picked a choice for the current finish, so further clicks on
+        // any button of the panel are ignored until the next level ends.
+        private bool choiceMade;
+
         
         public override void Init()
         {
-            // Each listener only records the chosen action; acting on it is left to GameManager.
+            // Every listener goes through ReportChoice, which passes only the first choice of a
+            // finish on to GameManager; acting on it is left to GameManager.
             // The video variant of try-again records the same TryAgain value as the plain button.
-            nextLevelButton.onClick.AddListener(() =>
-            {
-                GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.NextLevel);
-            });
-        
-            tryAgainButton.onClick.AddListener(() =>
-            {
-                GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.TryAgain);
-            });
-            
-            tryAgainWithVideoButton.onClick.AddListener(() =>
-            {
-                GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.TryAgain);
-            });
-        
-            exitButton.onClick.AddListener(() =>
-            {
-                GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.Exit);
-            });
+            nextLevelButton.onClick.AddListener(() => ReportChoice(UserActionOnFinish.NextLevel));
+            tryAgainButton.onClick.AddListener(() => ReportChoice(UserActionOnFinish.TryAgain));
+            tryAgainWithVideoButton.onClick.AddListener(() => ReportChoice(UserActionOnFinish.TryAgain));
 
-            completeSeasonButton.onClick.AddListener(() =>
-            {
-                GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.CompleteSeason);
-            });
+            // Exit reads its action at click time, so it is wired once and never rebound.
+            exitButton.onClick.AddListener(() => ReportChoice(exitAction));
+
+            completeSeasonButton.onClick.AddListener(() => ReportChoice(UserActionOnFinish.CompleteSeason));
             
         }
 
         
+
+        private void ReportChoice(UserActionOnFinish action)
+        {
+            // A finish accepts one choice only; a second tap, on the same or another button,
+            // must not overwrite the action GameManager already received.
+            if (choiceMade)
+            {
+                return;
+            }
+
+            choiceMade = true;
+            SetChoiceButtonsInteractable(false);
+            GameManager.Instance.SetUserActionOnFinish(action);
+        }
+
+        private void SetChoiceButtonsInteractable(bool interactable)
+        {
+            tryAgainButton.interactable = interactable;
+            tryAgainWithVideoButton.interactable = interactable;
+            nextLevelButton.interactable = interactable;
+            exitButton.interactable = interactable;
+            completeSeasonButton.interactable = interactable;
+        }
 
         public void SetNextLeaderBoardItem(int rank, string username, bool isMyPlayer)
         {
@@ -76,6 +92,12 @@
         {
 
             leaderboardPanel.LevelFinished();
+
+            // A new finish starts with no choice made, every button clickable again and exit
+            // reporting a plain Exit, whatever the previous finish left behind.
+            choiceMade = false;
+            exitAction = UserActionOnFinish.Exit;
+            SetChoiceButtonsInteractable(true);
             
             // All choice buttons start hidden so none can be pressed before the fill animation
             // ends; UpdateProcessButton later turns exactly the right one back on.
@@ -105,15 +127,6 @@
         {
             triangle.gameObject.SetActive(true);
             
-            // Listeners are cleared and re-added on every call, so a season-completed override
-            // from an earlier finish does not stay attached to the exit button.
-            exitButton.onClick.RemoveAllListeners();
-            
-            exitButton.onClick.AddListener(() =>
-            {
-                GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.Exit);
-            });
-            
             switch (SeasonManager.Instance.GameFinishState)
             {
                 case GameFinishState.Failed:
@@ -133,14 +146,9 @@
                     break;
                 case GameFinishState.SeasonCompleted:
                     completeSeasonButton.gameObject.SetActive(true);
-                    // On a completed season, exit is rebound to report CompleteSeason, so both
-                    // visible buttons lead to the same action.
-                    exitButton.onClick.RemoveAllListeners();
-                    
-                    exitButton.onClick.AddListener(() =>
-                    {
-                        GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.CompleteSeason);
-                    });
+                    // On a completed season, exit reports CompleteSeason until the next finish,
+                    // so both visible buttons lead to the same action.
+                    exitAction = UserActionOnFinish.CompleteSeason;
                     break;
                 default:
                     break;
